A single failed database read while loading the tenant compact ids ends the background refresh for good, and a failure at startup leaves every lookup on the fallback id. The service should survive a failed refresh, keep the list it already has, and try again sooner than the normal five minutes until it succeeds. That shorter wait should be configurable, as the refresh interval is.

RefreshCacheAsync awaits GetAllActiveTenantCompactIds before its try block begins, so the catch that logs a warning only covers copying the result into _cachedCompactIds. The step most likely to fail, the database read, throws straight into ExecuteAsync. There the first call sits outside any try, and the loop only catches OperationCanceledException while stopping. Either way ExecuteAsync faults and no further tick is handled. Unless the host is configured otherwise, current .NET also stops the whole application when a background service faults.

Moving the read inside the try is necessary but not enough. The loop would survive, yet after a failed first load the collection would stay empty for a full refresh interval, and lookups would return the fallback id all that time. So I let RefreshCacheAsync report whether it succeeded, and ExecuteAsync picks the timer period from that: the normal interval after a success, a shorter retry interval after a failure. I prefer this to a retry loop with delays inside RefreshCacheAsync, because waiting then stays in one place, WaitForNextTickAsync, which already honours stoppingToken.

With the defaults, suppose the first read throws and the second works. At present ExecuteAsync faults before the PeriodicTimer even exists, so there is no second read. With the change, the warning is logged, the timer starts at 30 seconds, the next tick loads the list, and the period returns to five minutes. If a later tick fails instead, the previous list stays in place, because the assignment is never reached, and the next attempt comes after about 30 seconds. Assigning Period restarts the countdown, so I only assign it when the value differs; otherwise a slow read would push every normal tick back a little.

The retry interval is an optional last constructor parameter, so existing construction with two or three arguments still compiles. The service is registered as hosted by casting the resolved ITenantCompactIdCacheService, which is unaffected; the container probably builds that instance and will use the default value. The retry interval is capped at the refresh interval: with a refresh interval of 10 seconds, the 30 second default would otherwise make a failure slow the service down, so it becomes 10 seconds. A null result from the repository already ends in the warning through the copy, and it now counts as a failure too, while an empty list is a valid success. The visible trade-off is that a broken database at startup no longer surfaces as a faulted service, only as repeated warnings.

Tests should use a fake repository and short intervals. One should throw on the first call, return an entry on the second, and expect the lookup to resolve well before a long refresh interval elapses. Another should succeed, then throw, and check that the earlier mapping is still served and reading continues. A third should confirm that stopping the service during the retry wait ends it cleanly.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory copy of all active tenant compact ids and maps a compact id to its tenant id.
  * As a hosted background service, it loads the list once when ExecuteAsync starts, then again on
- * each PeriodicTimer tick, five minutes apart unless overridden. Each refresh replaces the whole
+ * each PeriodicTimer tick, five minutes apart unless overridden. When a refresh fails, the old list
+ * stays and the ticks come at a shorter retry interval until one succeeds. Each successful refresh replaces the whole
  * collection under _refreshLock, and lookups take the same lock, so a reader sees either the old
  * list or the new one, never a mix.
  */
@@ -23,15 +24,19 @@
       private ISynergyConnectRepository synergyConnectRepository;
       private ILogger<TenantCompactIdCacheService> log;
       private readonly TimeSpan _refreshInterval;
+      private readonly TimeSpan _retryInterval;
       private readonly Lock _refreshLock;
 
       private IReadOnlyCollection<ServiceProviderTenantCompactId> _cachedCompactIds;
 
-      public TenantCompactIdCacheService(ISynergyConnectRepository repository, ILogger<TenantCompactIdCacheService> logger, TimeSpan? overriddenRefreshInterval = null)
+      public TenantCompactIdCacheService(ISynergyConnectRepository repository, ILogger<TenantCompactIdCacheService> logger, TimeSpan? overriddenRefreshInterval = null, TimeSpan? overriddenRetryInterval = null)
       {
          synergyConnectRepository = repository;
          log = logger;
          _refreshInterval = overriddenRefreshInterval ?? TimeSpan.FromMinutes(5);
+         // Never wait longer after a failure than after a success.
+         var retryInterval = overriddenRetryInterval ?? TimeSpan.FromSeconds(30);
+         _retryInterval = retryInterval < _refreshInterval ? retryInterval : _refreshInterval;
          _refreshLock = new ();
          // Empty until the first refresh completes, so early lookups return the fallback id.
          _cachedCompactIds = [];
@@ -57,15 +62,22 @@
 
       protected override async Task ExecuteAsync(CancellationToken stoppingToken)
       {
-         await RefreshCacheAsync();
+         bool refreshed = await RefreshCacheAsync();
 
-         using var timer = new PeriodicTimer(_refreshInterval);
+         using var timer = new PeriodicTimer(refreshed ? _refreshInterval : _retryInterval);
 
          try
          {
             while (await timer.WaitForNextTickAsync(stoppingToken))
             {
-               await RefreshCacheAsync();
+               refreshed = await RefreshCacheAsync();
+
+               // Setting Period restarts the countdown, so only touch it when the interval changes.
+               var nextInterval = refreshed ? _refreshInterval : _retryInterval;
+               if (timer.Period != nextInterval)
+               {
+                  timer.Period = nextInterval;
+               }
             }
          }
          catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
@@ -74,22 +86,26 @@
          }
 
       }
-      private async Task RefreshCacheAsync()
+
+      // Returns false when the refresh failed; the previously cached list is then kept.
+      private async Task<bool> RefreshCacheAsync()
       {
-         // The repository call is awaited before the lock is taken, so the lock stays free while
-         // the database is read.
-         IEnumerable<ServiceProviderTenantCompactId> tenantCompactIds = await synergyConnectRepository.GetAllActiveTenantCompactIds();
-
          try
          {
+            // The repository call is awaited before the lock is taken, so the lock stays free while
+            // the database is read.
+            IEnumerable<ServiceProviderTenantCompactId> tenantCompactIds = await synergyConnectRepository.GetAllActiveTenantCompactIds();
+
             using(_refreshLock.EnterScope())
             {
                _cachedCompactIds = [.. tenantCompactIds];
+               return true;
             }      
          }
          catch (Exception ex)
          {
             log.JalviviaWarning(ex, $"Failed with '{ex.Message}' when trying to refresh the tenant cache.");
+            return false;
          }
 
       }
